The speak tests only ever build one NPC, so the adapter is handed a bubble list with a single guitarist in it. Nothing checks that lines reach the right bubble when several NPCs share a talk, or that an option's reply lands on the speaker of the chosen branch. Two other gaps: talking to the same NPC again after a talk has ended, and pressing Exit while an ordinary line is on screen rather than a choice. The scene should be able to hold extra speakers, and these cases should be pinned down by tests.

BuildScene creates exactly one NPC, "Guitarrista", with a SpeakBubble whose bubble is the `_npcBubble` MindBubble. It hands the adapter `new List<SpeakBubble> { speakBubble }`. The adapter therefore only ever chooses between two places for a line: Chaval's gameplay bubble, or the single NPC bubble. Every bubble assertion reads from those two fields.

Since `bubbles` is a list, the adapter is clearly meant to find a speaker by id among several NPCs. That lookup is never exercised. A bug that sent every non-Chaval line to the first bubble in the list would pass the whole suite as it stands. The one-NPC graphs also cannot show that "only the current speaker's bubble stays open" holds when the next speaker is a different NPC rather than Chaval.

The existing tests leave three more behaviours uncovered. A talk is never started a second time after it ends, so stale runner or service state would go unnoticed. The Exit button is only pressed while a choice is open. And a choice is never followed by a different NPC's reply.

I want the scene builder to accept extra speakers without changing the calls that exist today. BuildScene gets one more optional parameter, `extraSpeakers`, with a default of null. All current calls use positional or named arguments that come before it, so they compile and behave as before. The NPC construction moves into a private `Npc(speakerId, bubbleName)` method. It builds the GameObject inactive, sets `speakerId`, `anchorHead` and `bubble`, activates it, and records the MindBubble in a new `_speakers` dictionary. The guitarist is still built first with the bubble name "NpcBubble", and `_npcBubble` still points at his bubble, so every existing assert reads the same object. Extra NPCs get `id + "Bubble"`. The dictionary is seeded with `["Chaval"] = _chavalBubble`, so Chaval can be looked up under his dialog speaker id like anyone else.

I considered giving each extra NPC its own field, the way `_npcBubble` works. That does not scale, and the tests would keep switching between two naming schemes. A dictionary keyed by the same ids the graph uses (`Say(..., "Camarero")`) lets an assert mirror the graph directly. Two helpers sit on top of it. `TextOf(string speaker)` overloads the existing static `TextOf(MindBubble)`, so it keeps the "null means closed" meaning. `OpenSpeakers` returns the ids whose bubble `IsOpen`, sorted by id. The sort makes an array comparison independent of dictionary order. The new tests only ever expect zero or one open speaker anyway.

The first new test uses a four-line graph: guitarist, waiter, Chaval, guitarist. I picked it so every transition is between two different bubbles, and the guitarist returns after two other speakers. With the current builder the "Camarero" line would have no bubble of its own to land on. With `extraSpeakers: new[] { "Camarero" }`, the expected values are: after the first click "¿Qué te pongo?" on the waiter's bubble with `OpenSpeakers` equal to `{ "Camarero" }`, and after the next Advance "Agua, gracias." with `{ "Chaval" }`. After the final Advance the context is World and `OpenSpeakers` is empty.

Timing has to respect what the existing tests already establish. LinesAdvanceByThemselves shows the first line is still up after 60 frames. The other tests show that a 30-frame wait is enough for a line of about 15 characters to finish typing, so the next click advances instead of completing it. For the opening line I therefore use `Frames(30)`, assert, and then a bare `LeftClickAt(Vector2.zero)` rather than `Advance()`. That keeps the first click well inside the auto-advance window. I keep every new line short, at most "Buena elección." at 15 characters, so the following `Advance()` calls behave like the existing ones.

The second new test is a theory over the two options of a waiter's question. "Una canción" goes to n3, spoken by the guitarist. "Un café" goes to n4, spoken by the waiter. It checks the option labels, and that the chosen label is spoken on Chaval's bubble as the first test already expects. After the same 120-frame post-choice wait, it checks the reply text on the replier's bubble and that the replier is the only open speaker. For index 0 that means "Marchando." with `{ "Guitarrista" }`; for index 1, "Ahora mismo." with `{ "Camarero" }`. I deliberately do not assert which bubbles are open right after the press. While the options are up, whether the asking NPC's bubble stays visible is not something the current tests define, and I do not want to invent that rule.

The third test runs GuitaristTalk to its end through "Adiós" and waits 120 frames, the same total LastOptionWithNoReply relies on. It then expects OnDialogueEnded to have fired once with `SpeakOrigin.World` and the context to be back at World. It then calls Execute again and expects the second run to start over at "Hola, chaval.", with the context Dialogue, SpeakService active and the box active. Two more advances must show exactly the two options again. That catches option buttons left over from the first run, because `Options` skips only the inactive template. The database holds a single Guitarrista dialog, so the test also pins that a finished dialog is still picked the next time.

The fourth test presses Exit while the waiter's line is showing. It expects World, exactly one OnDialogueEnded with World, no open bubble among all three speakers, an inactive SpeakService and an inactive box. A further 300 frames must change nothing, so no queued line or auto-advance timer from the cut talk is allowed to reopen a bubble afterwards.

One existing test also gets a sharper end state. After the final Advance of the first test, `OpenSpeakers` must be empty. Chaval's bubble is already asserted closed on the "Vale." line, and the NPC's afterwards, so this only adds the explicit all-speakers form. No existing check is removed or loosened.

Some comments need updating. The class summary says "the NPC's SpeakBubble"; it now says the NPCs' SpeakBubbles, one per speaker. The BuildScene summary lists "the NPC" in the build order; that becomes "the NPCs" and describes `extraSpeakers`. The comment that introduced the NPC's own MindBubble now covers every speaker. The "built inactive" remark moves with the construction code into the new method. The remark still stays true for the manager and UI objects that BuildScene keeps building the same way.

The order of construction is preserved: Boot, Chaval's bubble, the runner, then the NPCs, the adapter, the speak UI and the hotspot. The adapter still receives its bubble list before the manager is activated. The list now simply holds every NPC built, with the guitarist first. Callers that pass nothing for `extraSpeakers` get a one-element list, exactly what they get today.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Job 10: a talk hotspot starts the dialog through SpeakService and SpeakAdapter; the scene
-    /// holds the DialogRunner (SpeakManager), the NPC's SpeakBubble, Chaval's MindBubble, the
-    /// SpeakBox with its presenter and SpeakInput.
+    /// holds the DialogRunner (SpeakManager), the NPCs' SpeakBubbles (one per speaker), Chaval's
+    /// MindBubble, the SpeakBox with its presenter and SpeakInput.
     /// </summary>
     public sealed class SpeakTests : Scene
     {
@@ -39,6 +39,12 @@
         private AppRoot _root;
         private DialogRunner _runner;
         private MindBubble _npcBubble, _chavalBubble;
+
+        /// <summary>
+        /// Every speaker's MindBubble by the speaker id the dialog graphs use; Chaval is in it as
+        /// "Chaval", and the guitarist's entry is the same bubble as _npcBubble.
+        /// </summary>
+        private Dictionary<string, MindBubble> _speakers;
         private SpeakBox _box;
         private Transform _options;
 
@@ -48,6 +54,15 @@
         /// </summary>
         private static string TextOf(MindBubble b) => b.IsOpen ? b.GetComponentInChildren<TMP_Text>(true).text : null;
 
+        /// <summary>The same as TextOf(MindBubble), looked up by speaker id.</summary>
+        private string TextOf(string speaker) => TextOf(_speakers[speaker]);
+
+        /// <summary>
+        /// The ids of the speakers whose bubble is open, sorted so the array compares the same
+        /// whatever the dictionary order.
+        /// </summary>
+        private string[] OpenSpeakers => _speakers.Where(p => p.Value.IsOpen).Select(p => p.Key).OrderBy(id => id).ToArray();
+
         /// <summary>
         /// Without includeInactive, the inactive OptionTemplate is skipped, so only the option
         /// buttons built for the current choice are counted.
@@ -67,37 +82,32 @@
         }
 
         /// <summary>
-        /// Order matters: AppRoot and the gameplay bubble come first, then the runner, the NPC, the
-        /// adapter, the speak UI and the hotspot last. The returned talk event lets tests call
-        /// Execute directly and skip the walk and click.
-        /// </summary>
-        private SpeakHotspotEvent BuildScene(DialogDatabase db, string initiator = "Guitarrista", string forceSpeakText = null, SpeakOrigin origin = SpeakOrigin.World, bool autoAdvance = true)
+        /// Order matters: AppRoot and the gameplay bubble come first, then the runner, the NPCs,
+        /// the adapter, the speak UI and the hotspot last. The returned talk event lets tests call
+        /// Execute directly and skip the walk and click. The guitarist is always built;
+        /// extraSpeakers adds one more NPC per id, each with its own bubble.
+        /// </summary>
+        private SpeakHotspotEvent BuildScene(DialogDatabase db, string initiator = "Guitarrista", string forceSpeakText = null, SpeakOrigin origin = SpeakOrigin.World, bool autoAdvance = true, string[] extraSpeakers = null)
         {
             _root = Boot();
             _chavalBubble = HotspotTests.GameplayScene().Bubble;
             _runner = DialogRunnerFor(db);
 
-            // The NPC gets its own MindBubble, separate from Chaval's, so the tests can tell which
-            // speaker a line went to.
-            _npcBubble = MindBubbleUi("NpcBubble");
-            var npc = new GameObject("Guitarrista");
-            // Each object is built inactive and switched on only after its fields are set, so its
-            // enable-time code sees them.
-            npc.SetActive(false);
-            var npcHead = new GameObject("AnchorHead").transform;
-            npcHead.SetParent(npc.transform);
-            SpeakBubble speakBubble = npc.AddComponent<SpeakBubble>();
-            Set(speakBubble, "speakerId", "Guitarrista");
-            Set(speakBubble, "anchorHead", npcHead);
-            Set(speakBubble, "bubble", _npcBubble);
-            npc.SetActive(true);
+            // Every NPC gets its own MindBubble, separate from Chaval's, so the tests can tell
+            // which speaker a line went to; the guitarist's is kept in _npcBubble.
+            _speakers = new Dictionary<string, MindBubble> { ["Chaval"] = _chavalBubble };
+            var speakBubbles = new List<SpeakBubble> { Npc("Guitarrista", "NpcBubble") };
+            _npcBubble = _speakers["Guitarrista"];
+            foreach (string id in extraSpeakers ?? Enumerable.Empty<string>())
+                speakBubbles.Add(Npc(id, id + "Bubble"));
 
             var manager = new GameObject("SpeakManager");
             manager.SetActive(false);
             SpeakAdapter adapter = manager.AddComponent<SpeakAdapter>();
             Set(adapter, "runner", _runner);
             Set(adapter, "chavalBubble", _chavalBubble);
-            Set(adapter, "bubbles", new List<SpeakBubble> { speakBubble });
+            // The adapter finds a line's bubble by speaker id among all NPCs built above.
+            Set(adapter, "bubbles", speakBubbles);
             // When autoAdvance is false, lines wait for a click instead of moving on by
             // themselves; see WithoutAutoAdvance_EachClickAdvancesOneLine.
             Set(adapter, "useAutoAdvance", autoAdvance);
@@ -147,6 +157,28 @@
             return talk;
         }
 
+        /// <summary>
+        /// Builds one NPC with a SpeakBubble for the given speaker id and its own MindBubble, and
+        /// records that bubble in _speakers.
+        /// </summary>
+        private SpeakBubble Npc(string speakerId, string bubbleName)
+        {
+            MindBubble bubble = MindBubbleUi(bubbleName);
+            var npc = new GameObject(speakerId);
+            // Each object is built inactive and switched on only after its fields are set, so its
+            // enable-time code sees them.
+            npc.SetActive(false);
+            var head = new GameObject("AnchorHead").transform;
+            head.SetParent(npc.transform);
+            SpeakBubble speakBubble = npc.AddComponent<SpeakBubble>();
+            Set(speakBubble, "speakerId", speakerId);
+            Set(speakBubble, "anchorHead", head);
+            Set(speakBubble, "bubble", bubble);
+            npc.SetActive(true);
+            _speakers[speakerId] = bubble;
+            return speakBubble;
+        }
+
         /// <summary>The Talk cursor (one scroll down) and a click on the guitarist; Chaval walks to him first.</summary>
         private static void TalkClick()
         {
@@ -209,6 +241,51 @@
             Assert.Equal(GameplayContext.World, _root.CursorManager.CurrentGameplayContext);
             Assert.False(_box.gameObject.activeSelf);
             Assert.False(_npcBubble.IsOpen);
+            Assert.Empty(OpenSpeakers);
+        }
+
+        /// <summary>
+        /// Three speakers share one talk: the guitarist opens, the waiter asks, Chaval answers and
+        /// the guitarist closes it, so every line goes to a different bubble from the one before.
+        /// </summary>
+        private static DialogDatabase BarTalk() => DialogDb(new[]
+        {
+            Dialog("Barra_1", "Guitarrista",
+                Begin("n1"),
+                Say("n1", "Hola, chaval.", "n2", "Guitarrista"),
+                Say("n2", "¿Qué te pongo?", "n3", "Camarero"),
+                Say("n3", "Agua, gracias.", "n4", "Chaval"),
+                Say("n4", "Buena elección.", null, "Guitarrista"))
+        });
+
+        [Fact]
+        public void ThreeSpeakers_EachLineGoesToItsOwnBubble_AndOnlyThatOneIsOpen()
+        {
+            SpeakHotspotEvent talk = BuildScene(BarTalk(), extraSpeakers: new[] { "Camarero" });
+            talk.Execute(new HotspotEventContext());
+            Frames(30);
+            Assert.Equal("Hola, chaval.", TextOf("Guitarrista"));
+            Assert.Equal(new[] { "Guitarrista" }, OpenSpeakers);
+
+            // 30 frames are enough for the first line to finish typing, so this click advances.
+            LeftClickAt(Vector2.zero);
+            Assert.Equal("¿Qué te pongo?", TextOf("Camarero"));
+            Assert.Equal(new[] { "Camarero" }, OpenSpeakers);
+
+            Advance();
+            Assert.Equal("Agua, gracias.", TextOf("Chaval"));
+            Assert.Equal(new[] { "Chaval" }, OpenSpeakers);
+
+            Advance();
+            // The guitarist speaks again after two other speakers; his bubble reopens with the
+            // new line.
+            Assert.Equal("Buena elección.", TextOf("Guitarrista"));
+            Assert.Equal(new[] { "Guitarrista" }, OpenSpeakers);
+
+            Advance();
+            Assert.Equal(GameplayContext.World, _root.GameplayContext.Current);
+            Assert.Empty(OpenSpeakers);
+            Assert.False(_box.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -457,6 +534,36 @@
             Assert.False(_root.SpeakService.IsActive);
         }
 
+        [Fact]
+        public void TalkingAgainAfterTheEnd_StartsTheDialogFromItsFirstLine()
+        {
+            SpeakHotspotEvent talk = BuildScene(GuitaristTalk());
+            var ended = new List<SpeakOrigin>();
+            _root.SpeakService.OnDialogueEnded += ended.Add;
+            talk.Execute(new HotspotEventContext());
+            Advance();
+            Advance();
+            Press(Options[1].GetComponent<Button>());
+            // As in LastOptionWithNoReply_ClosesAfterTheChoicePause, 120 frames end the talk.
+            Frames(120);
+            Assert.Equal(new[] { SpeakOrigin.World }, ended);
+            Assert.Equal(GameplayContext.World, _root.GameplayContext.Current);
+
+            talk.Execute(new HotspotEventContext());
+            Frames(30);
+
+            // The second run starts over at n1, with the box open again and the service active.
+            Assert.Equal("Hola, chaval.", TextOf(_npcBubble));
+            Assert.Equal(GameplayContext.Dialogue, _root.GameplayContext.Current);
+            Assert.True(_root.SpeakService.IsActive);
+            Assert.True(_box.gameObject.activeSelf);
+
+            LeftClickAt(Vector2.zero);
+            Advance();
+            // The options are built afresh: the two from the first run are gone, not added to.
+            Assert.Equal(new[] { "Toca algo", "Adiós" }, Options.Select(o => o.GetComponentInChildren<TMP_Text>().text));
+        }
+
         [Theory]
         [InlineData(SpeakOrigin.World, GameplayContext.World)]
         [InlineData(SpeakOrigin.Bloc, GameplayContext.Bloc)]
@@ -483,5 +590,69 @@
             Assert.False(_npcBubble.IsOpen);
             Assert.False(_box.gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// The waiter asks and each option is answered by a different speaker: "Una canción" by
+        /// the guitarist at n3, "Un café" by the waiter himself at n4.
+        /// </summary>
+        private static DialogDatabase WaiterChoice() => DialogDb(new[]
+        {
+            Dialog("Camarero_1", "Camarero",
+                Begin("n1"),
+                Say("n1", "¿Qué te pongo?", "n2", "Camarero"),
+                Ask("n2", Opt("Una canción", "n3"), Opt("Un café", "n4")),
+                Say("n3", "Marchando.", null, "Guitarrista"),
+                Say("n4", "Ahora mismo.", null, "Camarero"))
+        });
+
+        [Theory]
+        [InlineData(0, "Guitarrista", "Marchando.")]
+        [InlineData(1, "Camarero", "Ahora mismo.")]
+        public void ChoiceInAThreeSpeakerTalk_TheReplyGoesToTheSpeakerOfTheChosenBranch(int option, string replier, string reply)
+        {
+            SpeakHotspotEvent talk = BuildScene(WaiterChoice(), initiator: "Camarero", extraSpeakers: new[] { "Camarero" });
+            talk.Execute(new HotspotEventContext());
+            // One line comes before the choice, so a single Advance opens the options.
+            Advance();
+            Assert.Equal(new[] { "Una canción", "Un café" }, Options.Select(o => o.GetComponentInChildren<TMP_Text>().text));
+            string label = Options[option].GetComponentInChildren<TMP_Text>().text;
+
+            Press(Options[option].GetComponent<Button>());
+            Assert.Equal(label, TextOf("Chaval"));
+            // The same post-choice wait as in the first test.
+            Frames(120);
+            Assert.Equal(reply, TextOf(replier));
+            Assert.Equal(new[] { replier }, OpenSpeakers);
+
+            Advance();
+            Assert.Equal(GameplayContext.World, _root.GameplayContext.Current);
+            Assert.Empty(OpenSpeakers);
+        }
+
+        [Fact]
+        public void ExitButtonDuringALine_EndsTheDialog_AndClosesEveryBubble()
+        {
+            SpeakHotspotEvent talk = BuildScene(BarTalk(), extraSpeakers: new[] { "Camarero" });
+            var ended = new List<SpeakOrigin>();
+            _root.SpeakService.OnDialogueEnded += ended.Add;
+            talk.Execute(new HotspotEventContext());
+            Frames(30);
+            LeftClickAt(Vector2.zero);
+            Assert.Equal("¿Qué te pongo?", TextOf("Camarero"));
+
+            // No choice is open here: Exit is pressed while the waiter's line is on screen.
+            Press(_box.transform.Find("Exit").GetComponent<Button>());
+
+            Assert.Equal(GameplayContext.World, _root.GameplayContext.Current);
+            Assert.Equal(new[] { SpeakOrigin.World }, ended);
+            Assert.Empty(OpenSpeakers);
+            Assert.False(_root.SpeakService.IsActive);
+            Assert.False(_box.gameObject.activeSelf);
+
+            // Nothing of the cut talk plays on afterwards.
+            Frames(300);
+            Assert.Empty(OpenSpeakers);
+            Assert.Equal(GameplayContext.World, _root.GameplayContext.Current);
+        }
     }
 }
